The usage-preferences helper only reads its stored values. The two write methods it has, for the run counter and for the user's vote, are empty, and there is no way at all to store the day flag or the rating day. As a result, the run counter never moves off its default, and the "has the user voted" and day checks always see their defaults. Writing must work for every value the class reads. A stored counter above the maximum should wrap back to the start instead of getting stuck, and the usage state should be resettable in one call.

Right now the class is a reader with write methods that do nothing. The constructor opens a private preferences file, and the four getters return stored values or their defaults: 0 for the counter, false for the vote and the day flag, and DAY_KEY_DEFAULT for the day string. AddCountToSharedPreferences and SetUserVoteToSharedPreferences have empty bodies, and nothing at all writes DAY_FLAG or DAY_KEY. The main activity probably calls AddRunCountToSharedPreferences on each start and checks GetDayFlagFromPreferences to decide what to do. With nothing ever written, that flag is always false and the counter is always 0, so whatever logic depends on them sees a brand-new install every time.

Take one call of AddRunCountToSharedPreferences as an example. GetRunCountFromPreferences returns 0, so the method passes 1 to AddCountToSharedPreferences. That call discards the value, and the next read returns 0 again. The intended cycle from 1 to COUNT_MAX_VALUE never starts. The doc comment on the method describes a counter that moves (3 becomes 4, 10 becomes 1), so the missing piece is clearly the write and not the arithmetic.

The fix is to give every key the class reads a matching write. I want the counter write and the vote write to live in the methods that already exist, because callers may already call them. I also want setters for the day flag and the rating day next to their getters. Each write uses the same pattern: take an ISharedPreferencesEditor from sharedPreferences.Edit(), put the value under the same key constant the getter reads, and call Apply(). Apply writes to disk in the background but updates the in-memory map at once. A getter called right after a setter therefore sees the new value, and the UI thread is never blocked by disk I/O. Commit would block the thread and report success, and nothing in this class acts on that result. ISharedPreferencesEditor lives in Android.Content, which is already imported, so no new using is needed.

Two other approaches are possible. One is a single private helper that takes a key and an object and switches on its type. That hides which type each key holds, and a wrong type would only surface when a getter throws a class-cast error. The other is to hold one editor open for the lifetime of the class. That mixes pending writes across callers and makes it unclear when anything is saved. Three short lines per setter is clearer, and it mirrors the getters one for one.

The counter needs one more fix while I am in there. The current doc comment says that a count above 10 matches neither branch. In that case the method writes nothing and the counter is stuck above the limit forever. Today this cannot happen because nothing is ever stored. Once writes work, a value above COUNT_MAX_VALUE can still appear if the constant is lowered later or if AddCountToSharedPreferences is called directly with a larger number. I therefore change the first test from equality to greater-or-equal and make the second branch an else. With a stored 10 the method writes 1, as before. With a stored 12 it now writes 1 instead of nothing. With a stored 3 it writes 4. Negative values are below the limit and simply count up, which is the same rule as before. The doc comment on COUNT_MAX_VALUE mentions "reaching" the limit and the one on the method says "exactly 10", so both need wording for "at or above".

The file header also goes out of date: it says the class reads values, and it should now say it reads and writes them. I will also note there that setters take effect immediately for later reads. The default values in the header stay as they are, because no getter changes.

A reset is part of the same job. Once the vote and the day flag are stored, there needs to be a way to return to the fresh-install state, for example after the user withdraws a rating or during testing. Reset removes the four keys this class owns rather than calling Clear(). That way the reset cannot touch anything else someone later puts in the same file, and every getter falls back to its default afterwards.

The stored format does not change. The keys and file name stay exactly as they are, the counter stays an int, the flags stay booleans and the day stays a string. Whatever the caller passes as the day string is stored as-is, and no format is imposed on it. The callers' use of the constructor, GetDayFlagFromPreferences and AddRunCountToSharedPreferences still compiles and behaves as documented. The only difference is that the counter now actually advances.

Tests should pin down several cases. Starting from an empty file, one call of AddRunCountToSharedPreferences leaves GetRunCountFromPreferences at 1, and ten calls leave it at 10. An eleventh call wraps it to 1. Seeding the counter with 12 through AddCountToSharedPreferences and then advancing yields 1. SetUserVoteToSharedPreferences(true) makes GetUserVoteFromSharedPreferences return true. The day-flag setter and the rating-day setter round-trip through their getters. After the reset, all four getters return 0, false, false and the day default.

One edge case to keep in mind is that Apply is asynchronous with respect to disk. If the process is killed right after a write, that last write may be lost. For a run counter and a rating prompt this is acceptable, and it is why I do not switch to Commit.

@@ -1,7 +1,8 @@
 /*
- * Reads app-usage values from a private SharedPreferences file: a run counter, a user-voted flag,
- * a day flag and a stored day string. Each getter returns a fixed default when the key is absent:
- * 0, false, false and an empty string.
+ * Reads and writes app-usage values in a private SharedPreferences file: a run counter, a user-voted
+ * flag, a day flag and a stored day string. Each getter returns a fixed default when the key is
+ * absent: 0, false, false and an empty string. Every setter applies its change asynchronously to
+ * disk, but a getter called right after it already sees the new value.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -13,8 +14,8 @@
     class SharedPreferencesManager
     {
         /// <summary>
-        /// Upper bound for the run counter; reaching it makes AddRunCountToSharedPreferences pass
-        /// START_COUNTER_VALUE instead of an increment.
+        /// Upper bound for the run counter; reaching or passing it makes AddRunCountToSharedPreferences
+        /// store START_COUNTER_VALUE instead of an increment.
         /// </summary>
         public static readonly int COUNT_MAX_VALUE = 10;
         private readonly bool USER_VOTED_BOOL_DEFAULT = false;
@@ -42,23 +43,25 @@
 
         public void AddCountToSharedPreferences(int count)
         {
+            ISharedPreferencesEditor editor = sharedPreferences.Edit();
+            editor.PutInt(COUNTER_STRING_NAME, count);
+            editor.Apply();
         }
 
         /// <summary>
-        /// For a stored count below 10 it passes count + 1, so 3 becomes 4. At exactly 10 it passes
-        /// 1, and because runCount is still 10 the second branch is skipped. A count above 10
-        /// matches neither branch.
+        /// For a stored count below 10 it stores count + 1, so 3 becomes 4. At 10 or above it
+        /// stores 1, so a counter that somehow went past the limit, such as 12, wraps back to 1
+        /// instead of staying stuck.
         /// </summary>
         public void AddRunCountToSharedPreferences()
         {
             int runCount = GetRunCountFromPreferences();
 
-            if (runCount == SharedPreferencesManager.COUNT_MAX_VALUE)
+            if (runCount >= SharedPreferencesManager.COUNT_MAX_VALUE)
             {
                 AddCountToSharedPreferences(START_COUNTER_VALUE);
             }
-            
-            if (runCount < SharedPreferencesManager.COUNT_MAX_VALUE)
+            else
             {
                 AddCountToSharedPreferences(++runCount);
             }
@@ -71,7 +74,9 @@
 
         public void SetUserVoteToSharedPreferences(bool b)
         {
-           
+            ISharedPreferencesEditor editor = sharedPreferences.Edit();
+            editor.PutBoolean(USER_VOTED, b);
+            editor.Apply();
         }
 
         public bool GetUserVoteFromSharedPreferences()
@@ -86,9 +91,37 @@
 
         }
 
+        public void SetDayFlagToPreferences(bool flag)
+        {
+            ISharedPreferencesEditor editor = sharedPreferences.Edit();
+            editor.PutBoolean(DAY_FLAG, flag);
+            editor.Apply();
+        }
+
         public string GetUserRateDayFromPreferences()
         {
             return sharedPreferences.GetString(DAY_KEY, DAY_KEY_DEFAULT);
         }
+
+        public void SetUserRateDayToPreferences(string day)
+        {
+            ISharedPreferencesEditor editor = sharedPreferences.Edit();
+            editor.PutString(DAY_KEY, day);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Removes the counter, vote, day flag and day string so every getter returns its default
+        /// again. Only the keys owned by this class are touched.
+        /// </summary>
+        public void ResetUsagePreferences()
+        {
+            ISharedPreferencesEditor editor = sharedPreferences.Edit();
+            editor.Remove(COUNTER_STRING_NAME);
+            editor.Remove(USER_VOTED);
+            editor.Remove(DAY_FLAG);
+            editor.Remove(DAY_KEY);
+            editor.Apply();
+        }
     }
 }
